This receive processor always waits out the full quiet period after the last chunk, even when the caller already knows how long the reply will be. For fixed-length replies, every command therefore costs at least the wait delay on top of the device's real response time, and polling many devices adds this up. Callers should be able to state the expected reply length in characters. Reading should then end with Success as soon as that many characters have arrived in the call. When no length is given, the current behaviour should not change.

Receive works like this now. It starts a stopwatch and loops while the elapsed time is at or below the wait delay, truncated to whole milliseconds. When DataAvailable is true it reads up to 1024 bytes, decodes them, restarts the stopwatch if the decoded text is non-empty, strips linefeeds when StripLinefeeds is set, appends to inputBuffer and raises Receiving. If the handler cancels, the status becomes Cancelled and the method returns. The loop has no other early return. The only exit that leads to Success is the quiet period running out. So even a complete reply is held until the device has been silent for the whole wait delay.

That fits replies whose length is unknown. Many indicator commands, though, answer with a fixed-width field, and then the last stretch of waiting is pure latency. With a 400 ms delay and a twelve-character reply that arrives in chunks of eight and four characters, the present code restarts the stopwatch, appends the second chunk, and keeps spinning for about another 400 ms before it reports Success with all twelve characters in the buffer. With an expected length of 12, the new code returns Success right after the second chunk has been appended and reported, so it saves almost the whole delay.

I am adding a nullable int property, ExpectedLength, backed by a private field. Null means no limit, which is the default, so both existing construction sites in the TCP communications class keep their behaviour exactly. The setter rejects zero and negative values with Guard.Against.NegativeOrZero. This matches how the constructor already uses Ardalis guards to reject a non-positive wait delay, and a length of zero would otherwise end the call right after the first chunk is read. I use a settable property rather than a constructor parameter because StripLinefeeds is already configured that way, and a new constructor argument would change the signature callers use.

What counts is the characters appended during this call, not the total length of inputBuffer. Callers may hand in a buffer that already holds text, and the Receiving event reports the total length, which would make a total-based check fire too early or at once. So I record inputBuffer.Length at the start of Receive and compare the difference after each append. The count is taken after linefeed stripping, because that is what the caller actually gets back. A reply of eleven visible characters plus a linefeed, with ExpectedLength at 12 and stripping on, never reaches the limit. It falls back to the quiet-period exit and still ends as Success, which is the safe fallback. The XML-free header comment should say that the length is measured on the text as appended.

The check goes after the Receiving event and its cancel test. A handler that cancels on the same chunk that completes the reply still gets Cancelled, as it does today, and the event still fires for the final chunk. Only after that does the early exit set the status to Success and return. The check is greater-than-or-equal, because a single read can overshoot. If the device sends fifteen characters in one chunk and twelve are expected, all fifteen stay in the buffer. I do not trim them, since discarding received data would be surprising and the caller can slice what it needs.

I considered another approach the code suggests: keep the loop as it is and only shorten its condition, treating the expected length as part of the while test. That would leave the Success assignment in a single place. But the check must happen inside the DataAvailable branch, right after the event, to respect cancellation order, and an explicit return with the status set mirrors the existing cancel path. An overall time cap is a separate concern and is not part of this.

One consequence is worth stating. When reading stops early, any bytes the device sends after the expected length stay in the network stream and will be picked up by the next Receive. That is the caller's contract to honour by giving a correct length. The comment before the final Success assignment says it is reached only when the quiet period runs out. That stays true because the early exit returns first, but I am noting the early return there so the comment does not mislead.

The header comment at the top of the class also claims that collection runs until the stream stays quiet. I am extending it to describe the optional early stop. Its statement that the status ends as Success unless the read is cancelled or Read throws still holds, since the new exit also yields Success.

Tests should pin down several cases. With ExpectedLength left null, a reply still ends only after the quiet period. With ExpectedLength set, Receive returns Success once that many characters have been appended across several chunks, well before the wait delay would expire. Pre-existing content in inputBuffer does not count toward the length. Stripped linefeeds do not count. A cancel on the completing chunk still yields Cancelled. Overshooting chunks are kept whole. Setting zero or a negative value throws, and setting null is accepted.

@@ -1,6 +1,7 @@
 /*
  * Reads a reply that has no terminator by collecting data until the stream stays quiet for the
- * wait delay. Each chunk restarts the timer, is decoded, optionally stripped of linefeeds,
+ * wait delay, or, when ExpectedLength is set, until that many characters have been appended
+ * during the call (counted after linefeed stripping). Each chunk restarts the timer, is decoded, optionally stripped of linefeeds,
  * appended, and reported through Receiving, whose handler may cancel. Unless the read is cancelled
  * or Read throws, the status ends as Success, even when nothing arrived.
  */
@@ -15,6 +16,7 @@
     public class WaitDelayTcpReceiveProcessor : ReceiveProcessor
     {
         private readonly Encoding m_encoding;
+        private int? m_expectedLength;
         private readonly NetworkStream m_networkStream;
         private readonly TimeSpan m_waitDelay;
         private ReceiveProcessStatus m_receiveProcessStatus;
@@ -37,6 +39,10 @@
             var waitDelayMilliseconds = (int)m_waitDelay.TotalMilliseconds;
             var buffer = new byte[1024];
             m_receiveProcessStatus = ReceiveProcessStatus.Unknown;
+
+            // Only characters appended by this call count toward ExpectedLength, so text the caller
+            // already placed in the buffer does not end the read early.
+            var startLength = inputBuffer.Length;
             var stopwatch = new Stopwatch();
             stopwatch.Start();
             do
@@ -70,14 +76,32 @@
                         return;
                     }
 
+                    // The whole reply is already here, so there is no need to wait out the quiet
+                    // period. A chunk that overshoots the expected length is kept whole.
+                    if (m_expectedLength.HasValue && inputBuffer.Length - startLength >= m_expectedLength.Value)
+                    {
+                        m_receiveProcessStatus = ReceiveProcessStatus.Success;
+                        return;
+                    }
+
                     Array.Clear(buffer, 0, buffer.Length);
                 }
             }
             while (stopwatch.Elapsed.TotalMilliseconds <= waitDelayMilliseconds);
-            // Reached only when the quiet period runs out, so a device that stays silent from the
-            // start still gives Success with an empty buffer. Exceptions from Read are not caught
-            // here and reach the caller.
+            // Reached only when the quiet period runs out (a met ExpectedLength returns earlier), so
+            // a device that stays silent from the start still gives Success with an empty buffer.
+            // Exceptions from Read are not caught here and reach the caller.
             m_receiveProcessStatus = ReceiveProcessStatus.Success;
+        }
+
+        // Number of characters, after linefeed stripping, that completes a reply. Null waits for
+        // the quiet period as before. Zero and negative values are rejected.
+        public int? ExpectedLength
+        {
+            get => m_expectedLength;
+            set => m_expectedLength = value.HasValue
+                ? Guard.Against.NegativeOrZero(value.Value, nameof(value))
+                : (int?)null;
         }
 
         public bool StripLinefeeds { get; set; }
